The two row conversions in ConvertSyusei spell out every column on its own line. Each accumulated amount repeats its target column on both sides of the assignment, and the required, calc and read-only markings form long runs of near-identical statements. A mistyped or missing column is hard to spot there. Make these parts compact, so that it is plain which amount goes into which column and which columns share a marking. The converted rows must come out exactly as today, with the same values, attributes and failures, and callers must not need any change.

Both row blocks do the same three kinds of work. They add one decimal column into another, they put zero into some columns, and they store a FieldAttribute in columns whose names start with A_. In the first block that is six additions, five zeros and twenty-four attribute assignments. The second block has two additions, one zero and eight attributes. Nothing in them is wrong in its result; the weakness is that the shape of the code hides the data it carries.

The additions are the most awkward part. A statement such as the one for C128 names the target twice, once on the left and once as the second operand. If someone adjusts one of the two names and forgets the other, the code still compiles and quietly puts a wrong amount in the row. I want the target to be written once, so that this particular slip cannot happen.

The attribute runs have a different problem. To find out which columns are calc, I have to read twelve full statements in the first block and check that the right-hand side never changes. The information is really one attribute and a list of columns. Written that way, the pairs C127 and C128, C130 and C131 and so on stand next to each other, and a gap in the sequence shows at a glance.

So I want two small private helpers in the same class. AddToColumn takes the row, the target and the source, and does the one addition. SetColumns takes the row, a value and any number of column names, and stores the value in each. Both blocks can use both helpers, which is where the duplication between them goes away, and since they are private nothing outside the class gains a new entry point.

I put the target before the source in AddToColumn because that matches the order of the assignments it replaces, where the receiving column comes first. Inside, the source is still cast first and the target second, and the result is still assigned to the target. That order matters little for good data, but keeping it means that a row with two bad columns trips over the same one as before.

Take a row in the first block with C37 at 100 and C128 at 50, the example its comment already uses. The present statement computes 100 plus 50 and stores 150 in C128, leaving C37 at 100. The new call names C128 as target and C37 as source, computes the same sum and stores the same 150. Applying it again to that row gives 250 in either form, so the comment's warning about a second call remains true and can stay as it is.

For the second block, take C42 at 30 and C108 at 12. Today C108 becomes 42, and with the helper it becomes 42 too. If C42 holds DBNull instead, the cast to decimal throws an InvalidCastException now, and it throws the same exception from inside AddToColumn. The helper has no handling of its own, so the failure travels up as before, and the catch in the calling method passes it as the inner exception of the LambdaException. I do not want to turn DBNull into zero here, because that would change what the conversion accepts.

The value parameter of SetColumns is declared as object. The DataRow indexer takes an object anyway, so an attribute or a literal zero reaches the column in the same form as it does with a direct assignment. It also lets one helper serve both the zeroing and the attributes. A parameter typed to FieldAttribute would be narrower, but then the five zeros in the first block would need a second helper with the same body.

I considered going further and giving both blocks one shared routine driven by column tables. The columns do not line up well enough for that: C42 feeds C131 in the first block and C108 in the second, and the lists differ in length. Such a routine would need several arrays passed in, and the reader would have to match them up by position. Two tiny helpers with the columns named at the call are easier to check against the form.

I keep the full names with the A_ prefix in the lists rather than having the helper add the prefix. A search for A_C128 then still finds the place where it is set, and SetColumns stays a plain setter with no rule about names hidden inside. The lone zero for C44 in the second block also stays a direct assignment, since a call would not make it shorter or clearer.

The order of writes is preserved within each block: additions first, then zeros, then required, calc and read-only, with the columns in each list in their present sequence. This is probably of no consequence for the final row, but it costs nothing to keep. The comment on the read-only columns has to sit above the whole list, because A_C306 no longer has a statement of its own; it says that the columns are read-only for every row, which holds for A_C306 as well. Outside the class nothing moves: ConvertMain calls ConvertSyusei.Execute(D), and that call keeps its meaning.

A test should pin down the finished rows rather than the helpers. It should give every source and target a distinct amount, so that a swapped pair shows up in the sum, and put non-zero values in C44, C118, C119, C120 and C168 to prove they are cleared in the first block. It should check that the sources, such as C37, keep their amounts, and compare all the A_ columns of both blocks with their expected attributes. One further case with DBNull in a summed column should confirm that the LambdaException still carries the cast failure inside it.

@@ -147,48 +147,27 @@
 
           // Each target adds its source: C37=100 and C128=50 give C128=150. A second call adds
           // again, and a DBNull in either column makes the decimal cast throw.
-          dr["C128"] = (decimal)dr["C37"] + (decimal)dr["C128"];
-          dr["C131"] = (decimal)dr["C42"] + (decimal)dr["C131"];
-          dr["C134"] = (decimal)dr["C114"] + (decimal)dr["C134"];
-          dr["C137"] = (decimal)dr["C115"] + (decimal)dr["C137"];
-          dr["C140"] = (decimal)dr["C116"] + (decimal)dr["C140"];
-          dr["C171"] = (decimal)dr["C167"] + (decimal)dr["C171"];
+          AddToColumn(dr, "C128", "C37");
+          AddToColumn(dr, "C131", "C42");
+          AddToColumn(dr, "C134", "C114");
+          AddToColumn(dr, "C137", "C115");
+          AddToColumn(dr, "C140", "C116");
+          AddToColumn(dr, "C171", "C167");
           // These columns are zeroed, but the source columns added above, such as C37, keep their
           // values.
-          dr["C44"] = 0;
-          dr["C118"] = 0;
-          dr["C119"] = 0;
-          dr["C120"] = 0;
-          dr["C168"] = 0;
+          SetColumns(dr, 0, "C44", "C118", "C119", "C120", "C168");
 
           // Attributes are stored per row in A_-prefixed columns beside each value.
-          dr["A_C34"] = FieldAttribute._hissu;
-          dr["A_C41"] = FieldAttribute._hissu;
-          dr["A_C109"] = FieldAttribute._hissu;
-          dr["A_C110"] = FieldAttribute._hissu;
-          dr["A_C111"] = FieldAttribute._hissu;
-          dr["A_C165"] = FieldAttribute._hissu;
-          dr["A_C127"] = FieldAttribute._calc;
-          dr["A_C128"] = FieldAttribute._calc;
-          dr["A_C130"] = FieldAttribute._calc;
-          dr["A_C131"] = FieldAttribute._calc;
-          dr["A_C133"] = FieldAttribute._calc;
-          dr["A_C134"] = FieldAttribute._calc;
-          dr["A_C136"] = FieldAttribute._calc;
-          dr["A_C137"] = FieldAttribute._calc;
-          dr["A_C139"] = FieldAttribute._calc;
-          dr["A_C140"] = FieldAttribute._calc;
-          dr["A_C170"] = FieldAttribute._calc;
-          dr["A_C171"] = FieldAttribute._calc;
+          SetColumns(dr, FieldAttribute._hissu,
+            "A_C34", "A_C41", "A_C109", "A_C110", "A_C111", "A_C165");
+          SetColumns(dr, FieldAttribute._calc,
+            "A_C127", "A_C128", "A_C130", "A_C131", "A_C133", "A_C134",
+            "A_C136", "A_C137", "A_C139", "A_C140", "A_C170", "A_C171");
 
           // 別表１６（四）旧税率（６・３％）・新税率（７・８％）欄を編集不可に
-          dr["A_C306"] = FieldAttribute._readonly;
           // These columns become read-only for every row, whatever the filing code.
-          dr["A_C307"] = FieldAttribute._readonly;
-          dr["A_C310"] = FieldAttribute._readonly;
-          dr["A_C311"] = FieldAttribute._readonly;
-          dr["A_C312"] = FieldAttribute._readonly;
-          dr["A_C325"] = FieldAttribute._readonly;
+          SetColumns(dr, FieldAttribute._readonly,
+            "A_C306", "A_C307", "A_C310", "A_C311", "A_C312", "A_C325");
 
           dr.EndEdit();
         }
@@ -205,20 +184,13 @@
           }
 
           // C105=C37+C105 and C108=C42+C108, under the same DBNull cast rule.
-          dr["C105"] = (decimal)dr["C37"] + (decimal)dr["C105"];
-          dr["C108"] = (decimal)dr["C42"] + (decimal)dr["C108"];
+          AddToColumn(dr, "C105", "C37");
+          AddToColumn(dr, "C108", "C42");
           dr["C44"] = 0;
 
-          dr["A_C35"] = FieldAttribute._hissu;
-          dr["A_C41"] = FieldAttribute._hissu;
-
-          dr["A_C104"] = FieldAttribute._calc;
-          dr["A_C105"] = FieldAttribute._calc;
-          dr["A_C107"] = FieldAttribute._calc;
-          dr["A_C108"] = FieldAttribute._calc;
-
-          dr["A_C307"] = FieldAttribute._readonly;
-          dr["A_C308"] = FieldAttribute._readonly;
+          SetColumns(dr, FieldAttribute._hissu, "A_C35", "A_C41");
+          SetColumns(dr, FieldAttribute._calc, "A_C104", "A_C105", "A_C107", "A_C108");
+          SetColumns(dr, FieldAttribute._readonly, "A_C307", "A_C308");
 
           dr.EndEdit();
         }
@@ -261,5 +233,24 @@
         throw new LambdaException("データ変換エラー <ConvertSyusei>", e);
       }
     }
+
+    /// <summary>
+    /// Adds the source column's amount to the target column. Both must hold a decimal.
+    /// </summary>
+    private static void AddToColumn(DataRow dr, string target, string source)
+    {
+      dr[target] = (decimal)dr[source] + (decimal)dr[target];
+    }
+
+    /// <summary>
+    /// Stores the same value in every listed column of the row, in the order given.
+    /// </summary>
+    private static void SetColumns(DataRow dr, object value, params string[] columns)
+    {
+      foreach (string column in columns)
+      {
+        dr[column] = value;
+      }
+    }
   }
 }
